Pooled map parts can be destroyed behind the pool's back. A part that is released while still attached to a scene object stays attached. When that object is destroyed, for example on a scene change, the part is destroyed with it. The free pool then still holds the dead part, and the next request fails. Released parts should survive scene changes, and the pool should never hand out a destroyed part.

Release takes the part out of poolBusy, deactivates it and appends it to poolFree. It leaves the transform where it is. Callers routinely parent parts under other objects. Duplicate copies transform.parent, and the group code re-parents parts while shuffling them. So a released part usually still hangs under some scene object. DontDestroyOnLoad is applied once in InitializePoolOne, while the object is still a root. In Unity that protection only holds for root objects, and a child belongs to its parent's scene. When the parent goes away, the inactive pooled child goes with it.

The static lists do not notice this. poolFree keeps the reference, and Unity's overloaded == now reports it as null. Request only creates a new instance when poolFree.Count is 0. Take one free entry that has been destroyed this way. The count is 1, nothing new is created, poolFree[0] is the dead part, and textureMapParts.gameObject throws a MissingReferenceException. The same can happen in ReleaseAll, which CommonController calls. A busy part whose parent was destroyed reaches Release, and SetActive on it throws.

I fix this where parts enter the pool and where they leave it. In Release, after poolBusy.Remove, a part that is already destroyed is simply dropped and not returned to poolFree. Otherwise the part is deactivated and detached with transform.parent = null, and DontDestroyOnLoad is applied again, because it is a root once more. Request then first purges any destroyed entries from poolFree with RemoveAll, comparing with Unity's null check. If that empties the list, the existing path creates a fresh instance.

I considered only purging in Request and leaving Release alone. But then every released part would stay hostage to its old parent's lifetime, and the pool would shrink with each scene change. Detaching on release is the real cause. The purge in Request is still needed for parts destroyed while they sit in poolFree. poolBusy.Remove still works for a destroyed part, because Unity's Equals compares instance ids. So ReleaseAll's index-0 loop still shrinks poolBusy by one per call and ends normally.

Callers should not notice the detaching. Initialize already sets transform.parent to null, and code that wants a parent sets one after Request. Finish goes through Release, so it gains the same behaviour. A test should parent a requested part under a throwaway object, release it, and destroy that object. GetPoolFreeCount should stay the same and the next Request should return a live, active part. A second test should destroy the parent of a busy part and check that ReleaseAll completes without an exception.

@@ -93,6 +93,11 @@
 	
 	//プール登録
 	public static TextureMapParts Request() {
+		//親と一緒に破棄されたパーツは空きプールから除く
+		// Unity's == treats destroyed objects as null, so dead entries are dropped here before
+		// the count check below.
+		poolFree.RemoveAll(parts => parts == null);
+
 		//プールが足りない場合は新しく生成して返す
 		if (poolFree.Count == 0) { InitializePoolOne(); }
 
@@ -109,7 +114,16 @@
 	public static void Release(TextureMapParts textureMapParts) {
 		//プールに返す
 		poolBusy.Remove(textureMapParts);
+
+		//親と一緒に破棄されたパーツはプールに戻さない
+		if (textureMapParts == null) { return; }
+
 		textureMapParts.gameObject.SetActive(false);
+		//親から外してシーン遷移で破棄されないようにする
+		// DontDestroyOnLoad only protects root objects, so the part is detached from its
+		// former parent and marked again before it waits in the free pool.
+		textureMapParts.transform.parent = null;
+		DontDestroyOnLoad(textureMapParts.gameObject);
 		poolFree.Add(textureMapParts);
 	}
 
